When the upgrade replaces the old print templates, every Pos ends up on one shared template for both tickets and invoices, whatever it used before. A shop that kept separate templates for invoices, or for different tills, loses that separation, and changing one printout afterwards changes them all.

After the upgrade, Pos references that used different old templates should use different new ones, and those that shared one should still share. The extra templates can start as numbered copies of the default; old layouts need not be carried over. Installations with at most one old template in use should see no difference.

The migration seeds a single default template, reads its id with max(id), and writes that id into both TicketCustomTemplateId and InvoiceCustomTemplateId on every Pos row. Neither update has a where clause, so whatever the rows said before is ignored. The old columns, TicketPrintTemplateId and InvoicePrintTemplateId, are removed well before that point, so by the time the new references are filled there is nothing left to consult. The grouping is lost because of the order of the steps as much as because of the updates themselves.

What gets lost is not the layout alone but the information about which printouts belong together. If a shop has one template for tickets and another for invoices, it can afterwards edit only one shared template, and any change made for invoices also shows up on tickets. Rebuilding the split by hand means remembering an arrangement that the database no longer holds. The migration is the last moment at which that arrangement can be read, so this is the right place to keep it.

I want one new template for each old template that Pos actually refers to. A simpler option is to seed exactly two, one for tickets and one for invoices, but that is wrong in both directions: it splits tills that deliberately used one template for both, and it still merges two tills that had different ticket templates. Working from the distinct old ids covers both cases with the same rule. Old templates that no Pos refers to get no counterpart, since there is no reference to preserve.

I am not trying to translate the old layouts. That would need knowledge of how PrintTemplate stores its content and a conversion into the new element model, which is a much larger job. The extra rows are therefore copies of the default, built by the same routine that builds the seed. To support that, AddDefaultTemplate takes a number: 1 gives the plain default name, and anything higher adds the number in brackets. Template names probably have to be unique in the table, so the suffix is needed as well as helpful to whoever opens the template list.

The order inside DeletePrintTemplatetTable has to change. The foreign keys to the old table are still dropped first, then the new nullable columns and their constraints are added, and the two old columns stay until the assignments have been translated. Only then are they removed, followed by the table itself. Having old and new columns side by side for a while is harmless, because their names differ and the new constraints involve only the new columns.

I keep the two blanket updates as the starting point. They put every row on the seed template, which is what happens now, and the later step moves only the references that need another one. That takes care of a null old reference without a special case: such a row stays on the seed template exactly as it does today. It also means the first old id needs no work, because it simply inherits the seed row.

Take two Pos rows and a seed with id 1. Row A uses old template 3 for tickets and 5 for invoices; row B uses 3 for both. Under the present lines all four references become 1. Under the new ones the distinct ids are 3 and 5, so 3 keeps the seed and 5 gets a second template, with id 2 if identities run on consecutively. Row A ends with ticket 1 and invoice 2, and row B keeps 1 for both. If the only old id in use is 3, the loop never runs and every reference is 1, as before.

The distinct ids come from a union over the two columns, which removes duplicates across tickets and invoices, and the ordering makes the numbering predictable. I collect them into a list and close the reader before issuing anything else, since the inserts and updates probably share its connection. The values are held as plain objects and passed back as parameters, because the code only compares them and need not assume their type. After each insert, max(id) gives the new row's id, the same technique the seed already relies on.

An empty Pos table yields no ids, so only the seed exists, which matches today. The visible difference is limited to installations with two or more old templates in use: they find additional templates with names ending in (2), (3) and so on, and their references spread across them. Nothing there prints differently at first, since the copies store the same flag and configuration as the seed.

A test against a scratch database should pin down the A and B case above, including that the template count equals the number of distinct old ids in use. It should also cover two tills with different ticket templates, a row with a null invoice reference, a single shared template, and an empty Pos table. Finally, it should check that both old columns and PrintTemplate are gone at the end, because their removal now happens later than it did.

@@ -1,11 +1,13 @@
 /*
  * Replaces the PrintTemplate table with a CustomTemplate model made of template, element, image
- * and text tables. It seeds one default template and repoints both Pos template references at it
- * before PrintTemplate is dropped. It also adds a SaleCenter print-mode column and moves the
+ * and text tables. It seeds one default template, adds a numbered copy for each further old
+ * template that Pos used, and repoints both Pos template references at them before PrintTemplate
+ * is dropped. It also adds a SaleCenter print-mode column and moves the
  * customer name and tax id on Ticket into new invoice-customer columns. The Up steps depend on
  * their order: the tables must exist before the seed row is inserted, and the seed row must exist
  * before Pos is pointed at it.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Printing;
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
@@ -22,23 +24,25 @@
 			// AddDefaultTemplate must run before DeletePrintTemplatetTable, which reads max(id)
 			// from CustomTemplate.
 			CreateTemplatesTables(db);
-			AddDefaultTemplate(db);
+			AddDefaultTemplate(db, 1);
 			DeletePrintTemplatetTable(db);
 			AddWherePrintModeColumn(db);
 			AddCustomColumnsToTicketTable(db);
 		}
 
-		private static void AddDefaultTemplate(IDBContext db)
+		private static void AddDefaultTemplate(IDBContext db, int number)
 		{
 			// Builds the default ESC/POS template for the default language. Only its name, its
 			// ShowTicketNotPaid flag and its configuration id are stored by this insert.
 			var defaultTemplate = DefaultPrintTemplates.CreateDefaultEscPosTemplate(Language.DEFAULT.Code);
+			// Template names are unique, so every template after the first carries its number.
+			var name = number == 1 ? defaultTemplate.Name : string.Format("{0} ({1})", defaultTemplate.Name, number);
 			db.WithCommand("insert into CustomTemplate(Name, ShowTicketNotPaid, ConfigurationId) values(@Name,@ShowTicketNotPaid,@ConfigurationId)",
 				(cmd =>
 				{
 					// The values go in as command parameters rather than formatted text, so no
 					// quote escaping is needed.
-					db.AddParameterWithValue(cmd, "@Name", defaultTemplate.Name);
+					db.AddParameterWithValue(cmd, "@Name", name);
 					db.AddParameterWithValue(cmd, "@ShowTicketNotPaid", defaultTemplate.Parameters.ShowTicketNotPaid);
 					db.AddParameterWithValue(cmd, "@ConfigurationId", defaultTemplate.Configuration.Id);
 					cmd.ExecuteNonQuery();
@@ -61,6 +65,43 @@
 			db.RemoveColumn("Ticket", "CustomerName");
 		}
 
+		private static void SeparateFormerTemplates(IDBContext db)
+		{
+			// The former ids are only compared, so they are kept as plain objects.
+			var formerIds = new List<object>();
+			db.WithCommand(@"select TicketPrintTemplateId from Pos where TicketPrintTemplateId is not null
+								union select InvoicePrintTemplateId from Pos where InvoicePrintTemplateId is not null
+								order by TicketPrintTemplateId",
+				(cmd =>
+				{
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							formerIds.Add(reader.GetValue(0));
+					}
+				}));
+
+			// The first former template keeps the seed row; each further one gets its own row.
+			for (int i = 1; i < formerIds.Count; i++)
+			{
+				AddDefaultTemplate(db, i + 1);
+				int newId = (int)db.ExecuteScalar("select max(id) from CustomTemplate");
+				AssignTemplate(db, "TicketCustomTemplateId", newId, "TicketPrintTemplateId", formerIds[i]);
+				AssignTemplate(db, "InvoiceCustomTemplateId", newId, "InvoicePrintTemplateId", formerIds[i]);
+			}
+		}
+
+		private static void AssignTemplate(IDBContext db, string newColumn, int newId, string formerColumn, object formerId)
+		{
+			db.WithCommand(string.Format("update Pos set {0} = @NewId where {1} = @FormerId", newColumn, formerColumn),
+				(cmd =>
+				{
+					db.AddParameterWithValue(cmd, "@NewId", newId);
+					db.AddParameterWithValue(cmd, "@FormerId", formerId);
+					cmd.ExecuteNonQuery();
+				}));
+		}
+
 		private static void DeletePrintTemplatetTable(IDBContext db)
 		{
 			// The foreign keys are dropped first, because SQL Server will not remove a column that
@@ -68,10 +109,8 @@
 			db.DropConstraint("Pos", "FK_Pos_TicketPrintTemplateId_PrintTemplate");
 			db.DropConstraint("Pos", "FK_Pos_InvoicePrintTemplateId_PrintTemplate");
             
-			db.RemoveColumn("Pos", "TicketPrintTemplateId");
-			db.RemoveColumn("Pos", "InvoicePrintTemplateId");
-
-			// The new template columns start nullable; they are filled from maxId below.
+			// The new template columns start nullable and are filled below, while the old columns
+			// still tell which template each Pos used.
 			db.AddNullColumn("Pos", "TicketCustomTemplateId", "int");
 			db.AddNullColumn("Pos", "InvoiceCustomTemplateId", "int");
 
@@ -84,10 +123,14 @@
 			// returns NULL and the unboxing cast to int throws.
 			int maxId = (int)db.ExecuteScalar("select max(id) from CustomTemplate");
 			
-			// Every Pos row, for both tickets and invoices, is pointed at the same template.
+			// Every Pos row starts on the seed template, including rows without an old template;
+			// references to further old templates are then moved to their own copies.
 			db.ExecuteNonQuery(string.Format("update Pos set TicketCustomTemplateId = {0}", maxId));
 			db.ExecuteNonQuery(string.Format("update Pos set InvoiceCustomTemplateId = {0}", maxId));
+			SeparateFormerTemplates(db);
 
+			db.RemoveColumn("Pos", "TicketPrintTemplateId");
+			db.RemoveColumn("Pos", "InvoicePrintTemplateId");
 			db.DeleteTable("PrintTemplate");
 		}
 
